The licence window builds its list of licensed applications and its list of paid functions with two copies of the same line-by-line text code. Keep that layout in one place so the two lists cannot drift apart. The displayed text and the validity results must stay the same.

Both feature lists are written by the same loop. One walks fcoll and appends to tblLicApl.Text, the other walks licFunkce and appends to tblLicFce.Text, each with the same String.Format call that puts a description and Environment.NewLine together. Only the collection and the target differ, so any change to the layout has to be made twice. Each pass also reads the control's text back and assigns it again, although only the finished text matters.

I want one private static method, DescribeFeatures, that takes a FeatureCollection and returns the whole text, with each caller assigning the result once. Returning a string keeps the method free of any control, so I need no assumption about the type of the two text elements. Merging the two fill methods completely would save more, but it would pull the choice of licence and the validity result into a layout cleanup. Those stay as they are, and both branches still return true after filling the list.

The point to watch is that += becomes a plain assignment. The two are equal only if the element is empty when the loop starts. Each fill method probably clears its list before asking the checker, and I should confirm that first. The comment with the "A" and "B" example describes the layout, so it belongs with the shared method. An empty collection would give an empty string.

For features described as "A" and "B", the present loop sets the text to "A" plus a newline, then to "A", newline, "B", newline. With the new lines the element receives that same final value in a single assignment, trailing newline included. For a single feature "A" both give "A" and a newline. A test should pin the order of the descriptions and the trailing newline for both lists, and that each method still returns true when features are found.

@@ -76,12 +76,7 @@
             }
             else
             {
-                foreach (Feature feature in fcoll)
-                {
-                    // Each description is appended on its own line; for features "A" and "B" the
-                    // text becomes "A", newline, "B", newline, with a trailing newline.
-                    this.tblLicApl.Text += String.Format("{0}{1}", feature.Description, Environment.NewLine);
-                }
+                this.tblLicApl.Text = DescribeFeatures(fcoll);
                 return true;
             }
         }
@@ -104,12 +99,24 @@
             }
             else
             {
-                foreach (Feature feature in licFunkce)
-                {
-                    this.tblLicFce.Text += String.Format("{0}{1}", feature.Description, Environment.NewLine);
-                }
+                this.tblLicFce.Text = DescribeFeatures(licFunkce);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Vrací popisy všech položek, každý na samostatném řádku.
+        /// </summary>
+        private static string DescribeFeatures(FeatureCollection features)
+        {
+            // Each description is appended on its own line; for features "A" and "B" the
+            // text becomes "A", newline, "B", newline, with a trailing newline.
+            string text = string.Empty;
+            foreach (Feature feature in features)
+            {
+                text += String.Format("{0}{1}", feature.Description, Environment.NewLine);
+            }
+            return text;
         }
 
         /// <summary>
